The mapping dialog matches the chosen combo-box text back to an id by name. When two choices of the same row share a name, such as two price lists both called "Base", the second one can never be kept. Picking it, or merely opening a row already mapped to it, saves the first one on OK. A choice with an empty name is worse: it looks like the "no mapping" entry, so an unmapped row becomes mapped to it on OK. Every choice should be shown distinctly, and OK should store exactly what is displayed.

Today each row's combo box is filled with an empty string followed by `entity.RightNames.Values`. The cell's value is a plain string. When the dialog needs an id back, in `ShowActivity` and in `OkButton_Click`, `ChosenId` looks the string up in `entity.RightNames` by value and takes the first key whose name matches. The grid never carries the id itself. The whole round trip from id to text and back to id rests on names being unique and never empty.

Nothing guarantees either condition. The right side is, for example, the price lists of a network, and names there are free text. Take `RightNames` as {1: "Base", 2: "Base", 3: "Prime"} with a row whose `RightId` is 2. The constructor sets the cell to `RightNames[2]`, which is "Base". On OK, `ChosenId` finds key 1 first, and 1 differs from 2, so `RightId` becomes 1 and `Changed` is set. The user touched nothing, yet the stored mapping moves to another price list. If the user deliberately picks the second "Base", the result is the same, because the two entries are indistinguishable both on screen and in the lookup.

The empty name fails differently. Take {4: "", 5: "Night"} with `RightId` null. The cell starts as `string.Empty`, which is meant as "unmapped". `ChosenId` then finds key 4, whose name equals that empty string. On OK the row becomes mapped to 4. In the meantime `ShowActivity` greys the row whenever 4 is inactive. The "no mapping" choice is unreachable for that row.

The cause is that the text shown in the cell doubles as the key, so the fix has to make the text a key. I build, per entity, one display text per choice id. A name used by just one choice stays as it is. A name shared by several choices gets its id appended, as in "Base (1)" and "Base (2)". An empty name becomes just "(4)", so it can never equal the empty unmapping entry.

Appending can in principle collide with a name that already looks like that. With {1: "A", 2: "A", 3: "A (2)"}, choice 3 would repeat "A (2)". So before storing a text, I check whether it is taken and keep appending the id until it is free. The texts then map one to one onto ids. A null name is treated as empty; before, adding it to the items would have thrown, because the combo-box cell does not accept null items.

I considered binding the combo cell to objects through `DisplayMember` and `ValueMember`, so that the cell value is the id itself. The combo-box cell, however, parses the edited text back to a value by searching the display texts. Equal display texts would stay ambiguous, only inside the grid instead of inside `ChosenId`. It would also change the cell's value type and how an empty choice is represented. Unique display texts fix the real problem with the existing string cells and keep `ChosenId` nearly as it is.

The texts per entity are kept in a new dictionary keyed by the `MapEntity`, which is what the row's `Tag` already holds. The constructor fills it before filling the combo box. The items become the empty entry followed by the texts, in the same order as `RightNames` was enumerated before. The initial value is looked up as `texts[entity.RightId.Value]`. For a `RightId` that is not a key of `RightNames`, this still throws the same `KeyNotFoundException` as the old `RightNames[...]` indexer, so that behaviour does not change here.

`ChosenId` runs the same `Where`/`Select`/`FirstOrDefault` query as before, but over the entity's display texts instead of its raw names. The empty entry now matches nothing and yields null, so `ShowActivity` and `OkButton_Click` both see the intended id without changes of their own. The class summary gains a sentence saying that shared and empty names are shown with their id, since that is now part of what the user sees.

With the new lines, the first example shows "Base (1)", "Base (2)" and "Prime". The row mapped to 2 starts at "Base (2)", and on OK `ChosenId` returns 2, so nothing is marked changed. The second example shows "(4)" and "Night", the row starts blank, OK returns null, and `RightId` stays null. Rows whose names are all distinct and non-empty look and behave exactly as before. The only difference a caller's user notices is the appended id on clashing or empty names. `MapEntities` and the `MapEntity` constructor keep their shape, so the tariff-scale dialog that builds these entities compiles and works unchanged.

A test should pin down three things. The first is a row mapped to the second of two equally named choices that keeps its id and stays unchanged after OK. The second is an unmapped row with an empty-named choice that stays unmapped. The third is the collision case: it must produce three distinct texts that each lead back to their own id.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Maps each item of the left side (such as a schedule) to at most one of its choices on the
 	/// right (such as the price lists of its network); an empty choice unmaps it. Inactive
-	/// choices are shown grey.
+	/// choices are shown grey. Choices of one item that share a name, or have none, are shown
+	/// with their id, so that each of them can be told apart and chosen.
 	/// </summary>
 	public class MapEntitiesForm : Form
 	{
@@ -39,6 +40,7 @@
 
 		private readonly List<int> inactiveRightIds;
 		private readonly DataGridView mapGrid;
+		private readonly Dictionary<MapEntity, Dictionary<int, string>> choiceTexts = new Dictionary<MapEntity, Dictionary<int, string>>();
 
 		public MapEntitiesForm(List<Network> networks, string title, string leftTitle, string rightTitle, string selectFromTitle,
 			List<MapEntity> mapEntities, List<int> inactiveRightIds, bool readOnly)
@@ -63,10 +65,12 @@
 				DataGridViewRow row = new DataGridViewRow { Tag = entity };
 				row.CreateCells(mapGrid);
 				row.Cells[0].Value = entity.LeftNames[entity.LeftId];
+				Dictionary<int, string> texts = ChoiceTexts(entity.RightNames);
+				choiceTexts[entity] = texts;
 				DataGridViewComboBoxCell choice = (DataGridViewComboBoxCell)row.Cells[1];
 				choice.Items.Add(string.Empty);
-				choice.Items.AddRange(entity.RightNames.Values.ToArray());
-				choice.Value = entity.RightId.HasValue ? entity.RightNames[entity.RightId.Value] : string.Empty;
+				choice.Items.AddRange(texts.Values.ToArray());
+				choice.Value = entity.RightId.HasValue ? texts[entity.RightId.Value] : string.Empty;
 				mapGrid.Rows.Add(row);
 				ShowActivity(row);
 			}
@@ -76,11 +80,36 @@
 		/// <summary>The entities, with the choices made on OK.</summary>
 		public List<MapEntity> MapEntities { get; private set; }
 
+		/// <summary>
+		/// The text shown for each choice, one per id. A name that several choices share, or an
+		/// empty one that would look like the unmapping choice, gets the id appended, so that each
+		/// text leads back to exactly one id.
+		/// </summary>
+		private static Dictionary<int, string> ChoiceTexts(Dictionary<int, string> rightNames)
+		{
+			Dictionary<int, string> texts = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> right in rightNames)
+			{
+				string name = right.Value ?? string.Empty;
+				string text = name;
+				if (name.Length == 0 || rightNames.Count(n => (n.Value ?? string.Empty) == name) > 1)
+				{
+					text = name.Length == 0 ? string.Format("({0})", right.Key) : string.Format("{0} ({1})", name, right.Key);
+				}
+				while (texts.ContainsValue(text))
+				{
+					text = string.Format("{0} ({1})", text, right.Key);
+				}
+				texts.Add(right.Key, text);
+			}
+			return texts;
+		}
+
 		private int? ChosenId(DataGridViewRow row)
 		{
 			MapEntity entity = (MapEntity)row.Tag;
 			string name = row.Cells[1].Value as string;
-			return entity.RightNames.Where(n => n.Value == name).Select(n => (int?)n.Key).FirstOrDefault();
+			return choiceTexts[entity].Where(n => n.Value == name).Select(n => (int?)n.Key).FirstOrDefault();
 		}
 
 		private void ShowActivity(DataGridViewRow row)
